The delivery tests only ever deliver one cargo of index 9. Nothing checks that the first import pair (cargo 2 credited to slot 30) is honoured, or that repeated deliveries add up in their slot. A mistake in the pairing or the counting would go unnoticed.

`DeliveryPoint` builds a point whose `cargo_import` is {2, 9} and whose `cargo_import_save` is {30, 27`}. Its summary says the two arrays pair by position. Yet `DeliverCargo` sends only a single cargo 9 and checks that slot 27 becomes 1. That case sits at position 1 of both arrays. If the script ignored position and always used one slot, or paired the arrays the wrong way round, it could still pass for index 9 alone. The slot count is also only checked for a single delivery, so a script that set the slot to 1 instead of adding to it would pass too.

I want to cover both gaps inside the existing style. The first is accumulation. `DeliverCargo` keeps the delivery point in a local instead of building it inline, then sends a second `Cargo(9)` to the same point. After the first delivery the checks stay as they are: slot 27 is 1, `cargo[9]` is 0, cash is 2100 and the object is destroyed. After the second, slot 27 must read 2 and `cargo[9]` must still be 0.

The second gap is a new fact that delivers `Cargo(2)` to a fresh delivery point. It expects slot 30 to be 1, slot 27 to stay 0 and the cargo object to be destroyed. Cargo 2 sits at position 0 of `cargo_import`, so this pins the other half of the pairing. Together with the existing case it shows that the index chooses the matching position of `cargo_import_save`.

I deliberately assert no cash figures for the new deliveries. The existing test pays 300 for a price of 100, but the rule behind that factor is not spelled out in these tests. Guessing it for a second delivery or for cargo 2 would tie the tests to an assumption rather than to the behaviour they are about. The new fact goes at the end of the class so it does not disturb the other tests. Creating the delivery point before the cargo matches the order `UnmatchedCargoIsDestroyedUnpaid` already uses, so it should not matter to the script.

@@ -104,14 +104,19 @@
     public void DeliverCargo()
     {
         NewGame();
+        ExpedientScript factory = DeliveryPoint();
         Collider2D cargo = Cargo(9);
         // Cargo 9 adds one to slot 27, leaves cargo[9] at 0, destroys the cargo object and pays
         // 300 over the 1800 that a new game starts with.
-        DeliveryPoint().gameObject.SendMessage("OnTriggerEnter2D", cargo);
+        factory.gameObject.SendMessage("OnTriggerEnter2D", cargo);
         Assert.Equal(1, Manager.cargo[27]);
         Assert.Equal(0, Manager.cargo[9]);
         Assert.Equal(2100, Manager.cash);
         Assert.True(cargo.gameObject == null);
+        // A second delivery to the same point adds to slot 27 rather than resetting it.
+        factory.gameObject.SendMessage("OnTriggerEnter2D", Cargo(9));
+        Assert.Equal(2, Manager.cargo[27]);
+        Assert.Equal(0, Manager.cargo[9]);
     }
 
     [Fact]
@@ -131,4 +136,17 @@
         factory.gameObject.SendMessage("OnTriggerEnter2D", wheel.AddComponent<Collider2D>());
         Assert.True(wheel != null);
     }
+
+    [Fact]
+    public void DeliverCargoOfTheFirstImport()
+    {
+        NewGame();
+        Collider2D cargo = Cargo(2);
+        // Cargo 2 is the first import, so it is credited to the first save slot, 30, and slot 27
+        // is left alone.
+        DeliveryPoint().gameObject.SendMessage("OnTriggerEnter2D", cargo);
+        Assert.Equal(1, Manager.cargo[30]);
+        Assert.Equal(0, Manager.cargo[27]);
+        Assert.True(cargo.gameObject == null);
+    }
 }
